Job addresses can only be turned into one comma-separated line, such as "1 Main St, Austin, TX 78701". That suits grids and summaries, but not shipping labels, printed documents or email bodies that list the billing or shipping address. Those need the usual block layout, with each street line on its own line and "City, ST ZIP" on the last line. Callers should be able to ask the address formatter for that multi-line form. The existing single-line output, including its trimming, skipping of blank parts and null result for an empty address, must stay exactly as it is.

Today `FormatAddress` collects up to four parts into a list: the two street lines, the city, and a combined state-and-zip part. `AddPart` drops null or whitespace-only values and trims the ones it keeps. The parts are joined with ", ", and the result is null when nothing survives. The only shape it can produce is a flat comma list, so anything meant to look like a real mailing address has to take that string apart again or rebuild the address from raw fields.

The missing piece is a second layout that uses the same cleaning rules. In the block form each street line is its own line. The city and the state/zip share the last line and are still separated by a comma. The lines are joined with a line break.

I'll add an overload that takes a `multiLine` flag. The existing five-argument signature stays and simply delegates with `false`, so every current caller compiles unchanged and gets the same string. I considered a separate method that returns a list of lines, which the parts list almost invites. But every caller would then join it themselves, and the null-for-empty contract would have to be repeated as an empty list. A flag on the same method keeps one set of rules in one place. I'll use `Environment.NewLine` for the join. `System` is already imported, and the output is for display, not storage.

In multi-line mode the street lines go into `parts` as they do now. The city and the trimmed state/zip are then run through `AddPart` into a small list of their own. If anything is left in that list, it is joined with ", " and added as one final line. Reusing `AddPart` keeps the whitespace behaviour identical in both modes. Computing `stateZip` before the branch means the state/zip rule and its comment apply to both layouts. In the single-line path `AddPart(parts, city)` still comes before the state/zip part, so the order and the output stay the same.

Take ("1 Main St", null, "Austin", "TX", "78701"). Today this gives "1 Main St, Austin, TX 78701", and the single-line form still does. In multi-line mode it gives "1 Main St" and "Austin, TX 78701" separated by a line break. With ("1 Main St", "Suite 4", null, "FL", null) the single-line form gives "1 Main St, Suite 4, FL". The multi-line form gives three lines: "1 Main St", "Suite 4" and "FL", because the last line holds only the state.

Edge cases follow from the shared rules. If every argument is null or blank, both modes return null, because `parts` stays empty and no last line is added. If only a city is present, the last line is just that city, with no dangling comma. The state/zip string is trimmed before `AddPart`, so a missing state with a zip still gives a clean "33101".

The existing comments stay accurate for the state/zip rule. The example comment moves below the branch, so it still describes the single-line result. A new comment inside the branch gives the two-line example. The summary on the new overload explains the flag, and the old summary stays on the delegating method.

Tests should cover three things. The five-argument method and the overload with `false` must return identical strings for a range of inputs. The multi-line layout must be correct for a full address, for one without a city, and for one with only street lines. Both modes must return null for an all-blank address. A test should also check that whitespace-only street lines do not produce empty lines in the block form.

@@ -43,16 +43,39 @@
         /// </summary>
         public static string FormatAddress(string line1, string line2, string city, string state, string zipCode)
         {
+            return FormatAddress(line1, line2, city, state, zipCode, false);
+        }
+
+        /// <summary>
+        /// The address parts as a display string, or null when no part of it is present at all.
+        /// With multiLine set each street line gets its own line and the city, state and zip
+        /// share the last one, as on a mailing label; otherwise all parts form a single line.
+        /// </summary>
+        public static string FormatAddress(string line1, string line2, string city, string state, string zipCode, bool multiLine)
+        {
             var parts = new List<string>();
             AddPart(parts, line1);
             AddPart(parts, line2);
-            AddPart(parts, city);
             // State and zip are joined with a space first and count as one part; with only a state
             // "FL" gives "FL", and with both it gives "FL 33101".
             string stateZip = (state ?? "").Trim() + " " + (zipCode ?? "").Trim();
+            if (multiLine) {
+                // Each street line stands alone and the city shares the last line with the
+                // state and zip, so ("1 Main St", null, "Austin", "TX", "78701") gives
+                // "1 Main St" and "Austin, TX 78701" on two lines.
+                var lastLine = new List<string>();
+                AddPart(lastLine, city);
+                AddPart(lastLine, stateZip.Trim());
+                if (lastLine.Count > 0) {
+                    parts.Add(String.Join(", ", lastLine.ToArray()));
+                }
+                return parts.Count == 0 ? null : String.Join(Environment.NewLine, parts.ToArray());
+            }
+            AddPart(parts, city);
             AddPart(parts, stateZip.Trim());
             // Example: ("1 Main St", null, "Austin", "TX", "78701") gives "1 Main St, Austin, TX
-            // 78701". With no parts present the result is null, not an empty string.
+            // 78701" on a single line. With no parts present the result is null, not an empty
+            // string, in either layout.
             return parts.Count == 0 ? null : String.Join(", ", parts.ToArray());
         }
 
